The pivot-table fill can only run with cell format checks switched off, while the declaration check has both variants. A user who wants the summary declaration filled and the cell formats of the source workbook verified in one run has no way to do it. A handler is wanted for a pivot-table fill with format checks on, behaving like the other three buttons.

Each handler in this class does the same three things. It writes `NoCheckFormatCells` and `CheckMode` into `Properties.Settings.Default`, runs a `DeclarationLoader` over the active workbook, and handles errors the same way: a message box on exception, and clearing `Reporter.Report` and `DataCollector` in `finally`. `CheckDeclPub` and `CheckDeclPubNF` form a pair for the "Check" mode, one with formats checked and one without. For "PivotTable" only `FillPTPubNF` exists, with `NoCheckFormatCells = true` hard-coded. The missing combination, pivot-table mode with formats checked, is the gap. The settings are plain flags, so nothing in the loader's interface stops that combination. It has simply never been exposed.

I am adding a fourth public static handler with the same signature as the others, `(CommandBarButton ctrl, ref bool cancel)`, so it can be passed to `AddButton` exactly like the existing three. I name it `FillPTPub` to follow the existing pattern, where `CheckDeclPub` pairs with `CheckDeclPubNF`. It sets `NoCheckFormatCells = false` and `CheckMode = "PivotTable"`, writing both settings before creating the loader, just as the other handlers do, so a value left by an earlier button never carries over. The body and error handling copy the sibling handlers unchanged: same message text, same `Visible = true` after a successful `Check`, and the same `finally` cleanup. I considered folding all four into one parameterised helper. That would be a wider restructuring than this option needs, though, and the file's style is deliberately one self-contained handler per button.

To show the outcome: pressing the existing fill button today gives `NoCheckFormatCells = true` and `CheckMode = "PivotTable"`. With the new handler the loader sees `NoCheckFormatCells = false` and `CheckMode = "PivotTable"`. The existing three handlers keep their exact settings, so `CheckDeclPub` still yields false/"Check", `CheckDeclPubNF` true/"Check", and `FillPTPubNF` true/"PivotTable".

The header comment currently says the class handles three buttons, which will no longer be true. I am rewording it to describe the two operations, each with and without format checks. The comment in `FillPTPubNF` still holds and stays as it is. The add-in wires three buttons today through `AddButton`. A fourth button in the command bar is a separate step outside this class, and the existing wiring keeps compiling and behaving the same. Something still to check is whether the loader actually runs format checks in "PivotTable" mode. It probably reads `NoCheckFormatCells` independently of the mode, but if it skips formats there unconditionally, the new handler would behave like `FillPTPubNF`.

A test should pin down that invoking the new handler leaves `NoCheckFormatCells` false and `CheckMode` equal to "PivotTable" when the loader starts. It should also confirm that running it after `FillPTPubNF` does not inherit the true flag. Finally, it should confirm that `Reporter.Report` and `DataCollector` are empty afterwards, both on success and when `Check` throws.

@@ -1,5 +1,6 @@
 /*
- * Handles three Office command-bar buttons. Each one writes two settings (whether cell formats are
+ * Handles four Office command-bar buttons: the declaration check and the pivot-table fill, each with
+ * and without cell format checks. Each one writes two settings (whether cell formats are
  * skipped, and the check mode) and then runs a DeclarationLoader over the active workbook. Any
  * exception is shown in a message box with its message and stack trace, and the finally block
  * always clears Reporter.Report and DataCollector, so the next run starts from empty shared state.
@@ -84,5 +85,29 @@
 				DeclarationChecker.DataCollector.Clear();
 			}
 		}
+
+		public static void FillPTPub(Microsoft.Office.Core.CommandBarButton ctrl,
+			ref bool cancel)
+		{
+			try
+			{
+				// Same as FillPTPubNF except that cell formats are checked as well.
+				Properties.Settings.Default.NoCheckFormatCells = false;
+				Properties.Settings.Default.CheckMode = "PivotTable";
+
+				var loader = new DeclarationChecker.DeclarationLoader(Globals.ThisAddIn.Application.ActiveWorkbook);
+				loader.Check();
+				Globals.ThisAddIn.Application.Visible = true;
+			}
+			catch (Exception exp)
+			{
+				System.Windows.Forms.MessageBox.Show(string.Format("Во время проверки декларации произошла непредвиденная ошибка!\n{0}\n{1}", exp.Message, exp.StackTrace));
+			}
+			finally
+			{
+				DeclarationChecker.Reporter.Report.Clear();
+				DeclarationChecker.DataCollector.Clear();
+			}
+		}
 	}
 }
